Between full equipment messages, only arrows can be updated locally: the current arrow id and an arrow count. Bows, arms, sights and stabilizers have no local path. When one of them is upgraded or gains cards, the client has to wait for a full refresh or edit list entries by hand. The equipped id also keeps pointing at the old level's id after an upgrade.

Other gear should have the same local support arrows have:
- set the equipped id of any kind;
- update an item's level and cards, with the equipped id following an upgrade;
- find an item from an id, such as the one in use.

The class keeps two kinds of state: the equipped id per kind (bow_id, arrow_id, arm_id, sight_id, stabilizer_id) and one list per kind of owned items. UpdateData rebuilds everything from a server message. The header comment names only two methods that change local state between messages, UpdateEquipCurArrowId and UpdateEquipArrowNum. Both are arrow-specific. For the four other kinds the only member besides UpdateData that reaches their lists is GetEquipOthersItem, a lookup by type that switches over arm, bow, sight and stabilizer to pick a list.

That leaves a gap with a concrete cost. An EquipOthers id is not stored. EquipOthers.ID computes it as the type's start id plus level minus one. When a bow is upgraded, its id changes with it. If the bow is the one in use, bow_id is now stale. With start id 300 and level 2, bow_id is 301. Once the item reaches level 3 its ID is 302, but bow_id still says 301. Nothing here keeps the two together. A caller that bumps the level directly on the object from GetEquipOthersItem gets a list that disagrees with the equipped id until the next UpdateData. A caller that waits shows stale levels and card counts in the meantime.

I want other gear to reach parity with arrows, and the pieces follow from what arrows already have. The first is a general setter for the equipped id, UpdateEquipCurId, which takes an EquipType and switches over the same five kinds GetEquippedId reads. UpdateEquipCurArrowId then becomes a one-line delegation with identical behaviour: it still assigns arrow_id and nothing else. Like the arrow version, the setter does not validate the id. The client sets it before sending the switch request, and the server's next message is authoritative. Kinds outside the five fall into the default branch and are ignored, mirroring GetEquippedId returning 0 for them.

The second piece is UpdateEquipOthers, taking a kind, a type, a level and an owned card count. This is the non-arrow counterpart of UpdateEquipArrowNum. It finds the item of that type through GetEquipOthersItem and overwrites level and owned_card in place. If the list has no item of that type, it appends a new one. Updating in place keeps the object identity that UI code may be holding. Appending matches how UpdateEquipArrowNum adds a record when none exists, and never creates a second record for a type that already has one.

The heart of that method is the equipped-id follow-up. Whether the item is in use has to be decided before its level changes, because ID depends on the level. I take the current equipped id from GetEquippedId and ask which item it belongs to. If that item is the one being updated, I set the equipped id to the item's new ID after the update.

I considered IsEquiped for that check. It goes through GetEquippedType, which looks up a config row for the equipped id and reads its type. That costs a loader lookup per call and dereferences the row directly. Comparing ids stays inside this class and uses the same arithmetic EquipOthers.ID already defines. I also considered always moving the equipped id whenever the type matches. That would be wrong if the equipped id belongs to a different item of the same kind, so I only follow when the ids actually match.

The third piece is GetEquipOthersItemById(EquipType, ID), which returns the first item whose current-level ID equals the given id. It answers "which bow is in use" from bow_id, the way arrows can be looked up by id. UpdateEquipOthers uses it for its own check, so the lookup and the follow-up cannot drift apart. Because EquipOthers.ID returns -1 when a type has no statistics, an ID of -1 returns null at once. Otherwise an item without statistics could "match" an equipped id of -1 and be treated as equipped.

All three methods, and GetEquipOthersItem, need the same kind-to-list mapping. Today that switch lives inline in GetEquipOthersItem. I am moving it into a private GetEquipOthersList that returns null for arrows and unlisted kinds, and GetEquipOthersItem calls it. Its documented behaviour is unchanged: same lists, same first-match-by-type loop, null for arrows and unknown kinds. A shared helper is better than copying the switch into three more places, where one forgotten case would silently diverge.

For building the appended item, EquipOthers gets a constructor taking type, level and owned card. It mirrors the existing EquipArrow(int, int) constructor. The parameterless constructor and the one taking a CCEquipOthers stay, so callers that create an empty EquipOthers and fill fields keep working.

On edge cases: UpdateEquipOthers ignores a level below 1, since ID would then fall below the type's start id and name another type's item. It also ignores a negative card count. Arrows are rejected because GetEquipOthersList returns null for them; their counts belong to UpdateEquipArrowNum. An appended item leaves the equipped id alone. If the list had no item of that type, no equipped id can have resolved to it through GetEquipOthersItemById, so there is nothing to follow. If the level does not change, the recomputed id equals the old one and the equipped id is set to the same value, which is harmless. Duplicate records of one type, which UpdateData could produce if the server sent them, behave as GetEquipOthersItem already does: the first one wins.

Take the example above: arm type 1001 with start id 500, held at level 2 with 1 card, and arm_id equal to 501. UpdateEquipOthers(EquipType.arm, 1001, 3, 4) finds the item. The equipped lookup on 501 returns that same item. After the update the item has level 3 and owned_card 4, and arm_id becomes 502. GetEquipOthersItemById(EquipType.arm, 502) returns it. Today there is no such call. A hand edit of the level leaves arm_id at 501, and an id lookup on 501 would then find nothing.

A second example: sight type 1003 absent from equip_sight, with sight_id pointing at some other sight. UpdateEquipOthers(EquipType.sight, 1003, 1, 2) appends a record with level 1 and 2 cards, and sight_id is untouched. UpdateEquipOthers(EquipType.arrow, ...) does nothing.

UpdateData is untouched. It still clears and refills every list and overwrites an equipped id only when its field is present, so a full message still replaces anything changed locally. The header comment names the arrow update methods as the only local paths and must now list the new ones as well. Callers in the player data loader keep calling UpdateEquipCurArrowId and UpdateEquipArrowNum with unchanged results. The online tests that read owned_card through GetEquipOthersItem still get the same items.

Tests should pin down a few things after an UpdateData seeds the lists:
- an in-place upgrade of the equipped item moves its equipped id to start id plus new level minus one, and GetEquipOthersItemById resolves the new id to the same object;
- upgrading a non-equipped item of the same kind leaves the equipped id alone;
- an unknown type is appended once, and a second call updates it rather than adding another;
- a level of 0, a negative card count and the arrow kind change nothing;
- UpdateEquipCurArrowId still sets arrow_id exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's equipment: which item of each kind is in use and, per equipment type, either
  * the arrows owned with their count or the level and card count of other gear. UpdateData rebuilds
- * every list from the server message, while UpdateEquipCurArrowId and UpdateEquipArrowNum change
- * local state between messages. Item ids are derived from type and level through EquipLoader
- * statistics. The per-kind loaders map equipped ids back to types, which IsEquiped compares.
+ * every list from the server message, while UpdateEquipCurArrowId, UpdateEquipCurId,
+ * UpdateEquipArrowNum and UpdateEquipOthers change local state between messages. Item ids are
+ * derived from type and level through EquipLoader statistics, so an upgrade of the item in use
+ * moves its equipped id as well. The per-kind loaders map equipped ids back to types, which
+ * IsEquiped compares.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
     public EquipOthers()
     { }
 
+    public EquipOthers(int _type, int _level, int _owned_card)
+    {
+        this.type = _type;
+        this.level = _level;
+        this.owned_card = _owned_card;
+    }
+
     public EquipOthers(CCEquipOthers equip)
     {
         type = equip.Type;
@@ -185,7 +194,42 @@
     /// <param name="CurArrowId"></param>
     public void UpdateEquipCurArrowId(int CurArrowId)
     {
-        this.arrow_id = CurArrowId;
+        UpdateEquipCurId(EquipType.arrow, CurArrowId);
+    }
+
+    /// <summary>
+    /// Changes the equipped id of any kind locally, before the switch is sent to the server. The id
+    /// is not checked against the owned items. Kinds not listed here are ignored.
+    /// </summary>
+    /// <param name="equipType"></param>
+    /// <param name="CurId"></param>
+    public void UpdateEquipCurId(EquipType equipType, int CurId)
+    {
+        switch (equipType)
+        {
+            case EquipType.arrow:
+                arrow_id = CurId;
+                break;
+
+            case EquipType.arm:
+                arm_id = CurId;
+                break;
+
+            case EquipType.bow:
+                bow_id = CurId;
+                break;
+
+            case EquipType.sight:
+                sight_id = CurId;
+                break;
+
+            case EquipType.stabilizer:
+                stabilizer_id = CurId;
+                break;
+
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -242,33 +286,52 @@
     }
 
     /// <summary>
+    /// Local update of a non-arrow item after an upgrade or a card change, between full data
+    /// messages. The first item of the given type is updated in place, or a new one is appended
+    /// when the list has none. When the updated item is the one in use, the equipped id moves to
+    /// the id of its new level. Arrows and unlisted kinds, levels below 1 and negative card counts
+    /// are ignored.
+    /// </summary>
+    public void UpdateEquipOthers(EquipType equipType, int type, int level, int ownedCard)
+    {
+        List<EquipOthers> list = GetEquipOthersList(equipType);
+        if (list == null)
+        {
+            return;
+        }
+
+        if (level < 1 || ownedCard < 0)
+        {
+            return;
+        }
+
+        EquipOthers item = GetEquipOthersItem(equipType, type);
+        if (item == null)
+        {
+            // A new item cannot be the one in use, so the equipped id stays as it is.
+            list.Add(new EquipOthers(type, level, ownedCard));
+            return;
+        }
+
+        // Whether the item is in use is decided before the level changes, since ID depends on it.
+        bool wasEquiped = GetEquipOthersItemById(equipType, GetEquippedId(equipType)) == item;
+
+        item.level = level;
+        item.owned_card = ownedCard;
+
+        if (wasEquiped)
+        {
+            UpdateEquipCurId(equipType, item.ID());
+        }
+    }
+
+    /// <summary>
     /// Returns the first item of the given type from the list for that kind. Arrows and unlisted
     /// kinds have no list here and return null.
     /// </summary>
     public EquipOthers GetEquipOthersItem(EquipType quipType, int type)
     {
-        List<EquipOthers> list = null;
-        switch (quipType)
-        {
-            case EquipType.arm:
-                list = equip_arm;
-                break;
-
-            case EquipType.bow:
-                list = equip_bow;
-                break;
-
-            case EquipType.sight:
-                list = equip_sight;
-                break;
-
-            case EquipType.stabilizer:
-                list = equip_stabilizer;
-                break;
-
-            default:
-                break;
-        }
+        List<EquipOthers> list = GetEquipOthersList(quipType);
         if (list == null)
         {
             return null;
@@ -302,6 +365,28 @@
             if (typeId == equip_arrow[i].type)
             {
                 return equip_arrow[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first item of the given kind whose id at its current level equals ID, such as
+    /// the item behind an equipped id. Arrows and unlisted kinds return null, as does an ID of -1,
+    /// which EquipOthers.ID gives for types without statistics.
+    /// </summary>
+    public EquipOthers GetEquipOthersItemById(EquipType equipType, int ID)
+    {
+        List<EquipOthers> list = GetEquipOthersList(equipType);
+        if (list == null || ID == -1)
+        {
+            return null;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (ID == list[i].ID())
+            {
+                return list[i];
             }
         }
         return null;
@@ -365,4 +450,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Maps a non-arrow kind to its list of owned items. Arrows and unlisted kinds return null.
+    /// </summary>
+    private List<EquipOthers> GetEquipOthersList(EquipType equipType)
+    {
+        switch (equipType)
+        {
+            case EquipType.arm:
+                return equip_arm;
+
+            case EquipType.bow:
+                return equip_bow;
+
+            case EquipType.sight:
+                return equip_sight;
+
+            case EquipType.stabilizer:
+                return equip_stabilizer;
+
+            default:
+                break;
+        }
+        return null;
+    }
+
 }
